In the comment dialog, accepting Settings... throws away what the user has already entered: the slider goes back to its configured default and the text box comes back empty. Someone who writes a comment and then adjusts the range has to start over, and may save the wrong number unnoticed. Entered values should survive accepted settings. The number should be fitted to the new range and decimal places, and a part that is hidden and later shown again should bring its entry back. A slider nobody has touched should still follow the configured default.

When the Settings... dialog returns OK, btnCfg_Click saves the settings and calls build, and the comment there admits that slider and text entered beforehand are reset. The cause is that the controls are the only place where the user's input lives. build creates a new NumericUpDown and gives it decDrawCommentSlideVal limited to the range, and it creates a bare TextBox with nothing in it. Once the fields point at the new controls, the old input has no owner.

This matters because of what callers do with the result. After the dialog they append decVal as a "bar=" line and strVal as a "text=" line to the expression of the drawn figure. An emptied text box is at least easy to spot, but a slider that slips back to its default still looks like a valid answer, so a wrong figure can be stored with the annotation.

I want the input to outlive the controls, so the form gets two fields: decEntered, a nullable decimal, and strEntered, a string that starts empty. The nullable matters. A number box always has a value, so the value alone cannot say whether a person chose it or the settings supplied it. If I simply copied the old number across, somebody who opens Settings to change the default, without having touched the slider, would see the old default stay, which would break something that works today.

The existing ValueChanged handler is the natural place to record the number. It is attached after numSlide.Value receives its starting value, so the initial assignment never reaches it. Dragging the slider assigns numSlide.Value, so that route passes through the same handler, and so does typing in the box. The alternative is to read the old controls at the start of build and compare them with the previous default, but that needs the previous default remembered as well, and it would overwrite the entry with whatever the last settings had squeezed it to. For the text, a TextChanged handler does the same job, attached after the kept text is put in.

The kept number cannot go straight into the new box, because the range or the number of places may have changed, and NumericUpDown throws if Value lies outside Minimum and Maximum. The line that sets the value already limits the configured default with Math.Max and Math.Min, so I move that expression into a small method, decStart, which picks either the entry or the default and then applies the same limits. The default takes exactly the path it takes now, unrounded, so a first opening gives the same number as before.

Decimal places need their own step. NumericUpDown rounds only what it displays; its Value keeps all digits. If 1.26 were carried into a box with one place, the user would read 1.3 while callers received 1.26. So decStart rounds the entry to numSlide.DecimalPlaces first. I use MidpointRounding.AwayFromZero because that is how the box formats a midpoint, whereas the plain Math.Round overload goes to the even digit and could turn a displayed 1.3 from 1.25 into 1.2. Limiting comes after rounding, so rounding up cannot push the value past the maximum.

Take a range of 0 to 5 with two places and a default of 1. The user sets 3.27, types "margin unclear", opens Settings, chooses one decimal place and accepts. Under the present lines the box shows 1.0 and the text is empty, so decVal is 1 and strVal is null. Under the new lines decStart rounds 3.27 to 3.3, which lies inside the range, and the text box holds "margin unclear", so callers get 3.3 and the same text.

Now let the entry be 4.75 with two places and lower the maximum to 3. Today the box falls back to 1; with the change it shows 3, the nearest allowed value. decEntered still holds 4.75, since the handler is not attached when 3 is assigned. If the maximum goes back to 5, 4.75 returns. I prefer that to making the squeeze permanent, because trying out settings then costs nothing. The same holds for switching the slider or the text box off and on: the fields remain while the controls are absent, and txtBVal is still null when the text box is disabled.

There is one trap in restoring the text. The text box becomes the ActiveControl, and a WinForms TextBox that gains focus for the first time selects its whole content unless a selection was set explicitly. The restored comment would then vanish at the next keystroke. Placing the caret at the end with Select before setting ActiveControl avoids this, and on an empty box it does no harm. The comment in btnCfg_Click that describes the reset becomes false and needs new wording, and the summary at the top of the source, which does not mention the reset, should say that entries are carried over.

A test should pin down both examples, plus an untouched slider with the default changed from 1 to 2, which must show 2. It should also hide and reshow each part, and check that typing after a rebuild extends the kept comment. One limit remains: typing the very number already in the box raises no ValueChanged, so it counts as untouched and follows a new default. I accept that, as nothing visible was changed.

@@ -1,7 +1,8 @@
 /*
  * Comment dialog whose parts, a caption, a slider paired with a numeric box and a text box, are
  * chosen by the shared settings; build lays them out again whenever the Settings... dialog is
- * accepted, and callers read decVal and strVal afterwards.
+ * accepted, carrying over what the user has entered, and callers read decVal and strVal
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		private TrackBar trkSlide;
 		private NumericUpDown numSlide;
 		private TextBox txtBVal;
+		// What the user has entered so far. Kept apart from the controls because build makes new
+		// ones, and may leave the slider or the text box out for a while.
+		// decEntered stays null until the user changes the number, so that an untouched slider
+		// follows the default in the settings.
+		private decimal? decEntered = null;
+		private string strEntered = "";
 
 		public FormDrawDlg()
 		{
@@ -38,7 +45,7 @@
 				numSlide.Minimum = appSetting.decDrawCommentSlideMin;
 				numSlide.Maximum = appSetting.decDrawCommentSlideMax;
 				numSlide.Increment = (decimal)Math.Pow(10, -numSlide.DecimalPlaces);
-				numSlide.Value = Math.Max(numSlide.Minimum, Math.Min(numSlide.Maximum, appSetting.decDrawCommentSlideVal));
+				numSlide.Value = decStart();
 				trkSlide = new TrackBar();
 				trkSlide.TickStyle = TickStyle.None;
 				// One track position per increment, capped at 10000: range 0 to 5 with 2 places
@@ -53,14 +60,41 @@
 				};
 				// Setting TrackBar.Value from code does not raise Scroll, so the two handlers do
 				// not call each other in a loop.
-				numSlide.ValueChanged += delegate { trkSlide.Value = iTrk(numSlide.Value); };
+				numSlide.ValueChanged += delegate {
+					trkSlide.Value = iTrk(numSlide.Value);
+					// Attached after the starting value is set, so only changes by the user, with
+					// the slider or in the box, are recorded.
+					decEntered = numSlide.Value;
+				};
 			}
-			txtBVal = appSetting.isDrawCommentTxtB ? new TextBox() : null;
+			txtBVal = null;
+			if (appSetting.isDrawCommentTxtB) {
+				txtBVal = new TextBox();
+				txtBVal.Text = strEntered;
+				txtBVal.TextChanged += delegate { strEntered = txtBVal.Text; };
+			}
 			Button btnCfg = new Button();
 			btnCfg.Text = "Settings...";
 			btnCfg.Click += btnCfg_Click;
 			FormDlg.layout(this, new Control[,] { { lblText, null }, { trkSlide, numSlide }, { txtBVal, null }, { btnCfg, null } });
-			if (txtBVal != null) ActiveControl = txtBVal;
+			if (txtBVal != null) {
+				// Without an explicit selection the box selects all its text on first focus, and
+				// the next key would wipe a comment carried over from before.
+				txtBVal.Select(txtBVal.Text.Length, 0);
+				ActiveControl = txtBVal;
+			}
+		}
+
+		/// <summary>スライドの初期値（入力済みならその値，未入力なら設定の値．範囲内に収める）</summary>
+		private decimal decStart()
+		{
+			decimal decWant = appSetting.decDrawCommentSlideVal;
+			if (decEntered.HasValue) {
+				// The box rounds only what it shows, not Value: 1.26 with 1 place would show 1.3
+				// but return 1.26. Midpoints go away from zero, as in the shown text.
+				decWant = Math.Round(decEntered.Value, numSlide.DecimalPlaces, MidpointRounding.AwayFromZero);
+			}
+			return Math.Max(numSlide.Minimum, Math.Min(numSlide.Maximum, decWant));
 		}
 
 		private int iTrk(decimal decArg)
@@ -76,8 +110,9 @@
 			FormDrawDlgCfg frm = new FormDrawDlgCfg();
 			if (DialogResult.OK == frm.ShowDialog(this)) {
 				appSetting.Save();
-				// Rebuilding makes new controls, so slider and text entered before opening
-				// Settings are reset.
+				// Rebuilding makes new controls; they start from decEntered and strEntered, so
+				// slider and text entered before opening Settings are kept, the number fitted to
+				// the new range and places.
 				build();
 			}
 			frm.Dispose();
